For OS/2 tables of version 2 and above, we stop reading after the cap height. The default character, the break character and the maximum context length that follow it are never picked up, so code in the library that needs them has nowhere to get them, even when the font states them. Please make these three values available from the parsed table. Fonts whose table ends right after the cap height must load exactly as they do now, with the missing values reported as 0. All values already exposed must stay the same.

The branch for `_version > 1` in `ReadFrom` takes two values, `_sxHeight` and `_sCapHeight`, and then stops. The comment above those reads says so openly: reading ends after the cap height for every version above 1, and any later fields stay unread in the stream. In the OpenType layout, version 2 does not end there. Three unsigned 16-bit values follow: the default character, the break character and the maximum context length. The class keeps no field for any of them, so the information is lost as soon as the table has been read.

The natural home for these values is this class, in the same shape as the others: a private field filled by `ReadFrom` and an internal property over it. I call them `UsDefaultChar`, `UsBreakChar` and `UsMaxContext`, following the prefix habit the class already has. I keep the properties internal, as `SCapHeight` is, because nothing calls for widening the public surface. All three are `ushort`, since the format defines them as unsigned and a character code above 32767 would turn negative in a `short`.

The simplest version would be three more `ReadUShort` calls straight after the cap height. I don't want that, because it changes the outcome for fonts that load today. A table that claims version 2 or higher but is cut off after the cap height is read without trouble now. With unconditional reads, the parser would either pick up bytes belonging to whatever comes next in the file, or hit the end of the stream. In the second case the helper, which receives `_isValid` by reference, probably marks the whole table invalid. Losing a usable table over three optional values is a bad trade.

So the reads depend on room as well as on version. The limit is the end of the stream, lowered to `tableStartPosition + tableLength` when a length is given. A `tableLength` of 0 means the length is unknown, and then the stream end is the only bound available. Taking the smaller of the two also covers a declared length that overshoots the stream: I never try to fetch these six bytes from beyond the real data.

Take a version 3 table where the cap height read leaves the stream at position 490, the declared length puts the table end at 496, and the stream is longer than that. The last six bytes are 00 00, 00 20 and 00 03. Today the method leaves them where they are and no property can report them. With the new condition, 490 plus 6 is 496, which is not beyond 496, so the three reads happen. Assuming `ReadUShort` uses the big-endian order of font files, the values come out as 0, 32 and 3.

Now let the same table end at 490. Today x-height and cap height are read and nothing else happens. Under the new lines 496 is greater than 490, so the condition fails, no further byte is touched, and the three values remain 0. Validity is whatever the earlier reads made it. If the table ends at 494, there is room for two of the values but not the third; I treat the group as all or nothing, so all three stay 0 and nobody has to wonder which of them are real.

Zero for an absent value does mean a caller cannot tell "absent" from "stated as 0". For the default character that is harmless, as 0 there conventionally points at the missing-glyph shape. For the break character I considered falling back to the space, 32, but that would be a guess presented as font data. I prefer to say in the field comments when 0 can mean absent. Versions 0 and 1 go through the `else` branch and never reach the new reads, so they report 0 too.

Existing consumers should not notice anything. The font class takes `STypoAscender`, `STypoDescender` and `TypoLeading` from this table, and the parser only assigns the parsed object to the font's `Os2Table`. None of those values is touched. One side effect is that the stream ends up six bytes further on after a full version 2 table. Tables are probably located by their directory offset, as such formats usually are, but it still has to be checked that no caller relies on the position this method leaves behind.

Several comments need to follow. The one saying reading stops after the cap height becomes false, and the later optical size pair of version 5 is still left unread, so I say that instead. The file header and the remark on `_version` should mention the three trailing values, and the region labels that count 35 fields and 35 properties become 38.

Tests should pin a full version 2 table with three distinct values, so a swapped order shows up; a table ending right after the cap height that keeps its validity and reports zeros; one with room for only two values; a zero `tableLength` with the stream ending at each of those points; and a version 1 table that leaves all three at 0. A default character above 32767 is worth one case to fix the unsigned type.

@@ -3,7 +3,8 @@
  * start, keeping each value in a private field behind an internal or public property. ReadFrom is
  * the only code here that fills the fields from font data. It reads them strictly in on-disk order
  * with no seeking, so the order of statements in the method is the byte layout. The table version
- * decides how many trailing fields are read. Two values are derived rather than read: the
+ * decides how many trailing fields are read, and the last three of them are read only when the
+ * table has room for them. Two values are derived rather than read: the
  * typographic leading from the three typo metrics, and, for versions 0 and 1, a cap height
  * estimated from unitsPerEm.
  */
@@ -19,11 +20,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OtfOS2Table : OtfTable
     {
-        #region Fields (35) 
+        #region Fields (38) 
 
         /// <summary>
         /// Table version from the first two bytes; ReadFrom compares it with 0 and 1 to decide
-        /// whether the code page ranges and the x-height and cap-height pair follow.
+        /// whether the code page ranges, the x-height and cap-height pair and the three values
+        /// after that pair can follow.
         /// </summary>
         private ushort _version;
         private short _xAvgCharWidth;
@@ -86,6 +88,20 @@
         /// from the font, and the x-height beside it keeps its default of 0 in that case.
         /// </summary>
         private short _sCapHeight;
+        /// <summary>
+        /// Character to show for a character the font does not support; 0 when the font says so
+        /// and also when the table does not contain the value.
+        /// </summary>
+        private ushort _usDefaultChar;
+        /// <summary>
+        /// Character that separates words, usually the space; 0 when the table does not contain it.
+        /// </summary>
+        private ushort _usBreakChar;
+        /// <summary>
+        /// Longest glyph context any feature of the font looks at; 0 when the table does not
+        /// contain it.
+        /// </summary>
+        private ushort _usMaxContext;
 
         #endregion Fields 
 
@@ -100,7 +116,7 @@
 
         #endregion Internal Constructors 
 
-        #region Internal Properties (35) 
+        #region Internal Properties (38) 
 
         internal ushort Version
         {
@@ -338,6 +354,24 @@
         {
             get { return _sCapHeight; }
             set { _sCapHeight = value; }
+        }
+
+        internal ushort UsDefaultChar
+        {
+            get { return _usDefaultChar; }
+            set { _usDefaultChar = value; }
+        }
+
+        internal ushort UsBreakChar
+        {
+            get { return _usBreakChar; }
+            set { _usBreakChar = value; }
+        }
+
+        internal ushort UsMaxContext
+        {
+            get { return _usMaxContext; }
+            set { _usMaxContext = value; }
         }
         #endregion Internal Properties 
 
@@ -445,11 +479,26 @@
 
             if (table._version > 1)
             {
-                // Version 2 and later continue with the x-height and the cap height. Reading stops
-                // after the cap height for every version above 1, so any later fields stay unread
-                // in the stream.
+                // Version 2 and later continue with the x-height and the cap height.
                 table._sxHeight = ReadShort(stream, ref table._isValid);
                 table._sCapHeight = ReadShort(stream, ref table._isValid);
+
+                // The last three values are read only when all of them lie inside the table, so a
+                // table cut short after the cap height keeps them at 0 and is not made invalid.
+                // Without a declared length the end of the stream is the limit. The optical size
+                // pair of version 5 stays unread in the stream.
+                var tableEndPosition = stream.Length;
+                if (tableLength > 0)
+                {
+                    tableEndPosition = Math.Min(tableEndPosition, tableStartPosition + tableLength);
+                }
+
+                if (stream.Position + 3 * sizeof(ushort) <= tableEndPosition)
+                {
+                    table._usDefaultChar = ReadUShort(stream, ref table._isValid);
+                    table._usBreakChar = ReadUShort(stream, ref table._isValid);
+                    table._usMaxContext = ReadUShort(stream, ref table._isValid);
+                }
 
             }
             else // versions 0 and 1 have no cap height, estimate it
